In the display string editor, picking a name in the list always sticks the reference onto the end of the text. So you can't put a reference in the middle of a sentence without cutting and pasting afterwards.

The list also inserts on every selection change. This causes two problems:
- Moving through it with the arrow keys appends a reference for every name passed over.
- Clicking a name that is already selected does nothing, so the same reference can't be added twice in a row.

Wanted: a reference goes in only when the user deliberately clicks a name or presses a key. It lands at the cursor, replacing any selected text. The dialog should say how this works.

Today the list box is wired to `SelectedIndexChanged`. The handler appends `"{" + name + "}"` to `txtData.Text` whenever `SelectedIndex` is above -1. That one choice causes all three complaints.

First, appending is the only possible position. The text box caret and selection are ignored entirely.

Second, the event fires on any selection change, including keyboard navigation. With focus in the list, pressing Down three times appends three references.

Third, clicking the item that is already selected changes nothing, so no event fires. Repeating a name therefore means clicking some other name first, which itself inserts a reference.

As a concrete case, take the text "Hello  world" with the caret between the two spaces, and a user who clicks "Sword". The present handler produces "Hello  world{Sword}". What the user wants is "Hello {Sword} world".

If the user had instead selected "world" and clicked the name, they would probably expect "Hello  {Sword}". Today they get "Hello  world{Sword}".

I want insertion to be an explicit action rather than a side effect of selection. One option is to keep `SelectedIndexChanged` and try to guess whether the change came from the mouse. That is fragile, and it still cannot fire for an already selected item. Instead I drop that handler and listen to `MouseClick` on the list. In it I resolve the clicked row with `IndexFromPoint(e.Location)`.

Resolving the row from the point, rather than reading `SelectedItem`, makes a click on the already selected row work too. A click in the empty area below the last item gives `ListBox.NoMatches` and does nothing. Arrow keys go back to plain list navigation.

Keyboard users still need a way to insert, and Enter is not usable. The form has `AcceptButton = btnOK`, so Enter in the list is taken as a dialog key and presses OK before the list box sees it. I therefore use Space and Insert in a `KeyDown` handler.

Space normally feeds the list box's type-to-search, so I set `SuppressKeyPress` as well as `Handled`. That keeps a space from jumping the selection to some name that starts with a blank. When nothing is selected, the key is still swallowed but inserts nothing.

For the insertion itself I use `txtData.SelectedText`. Assigning to it replaces the current selection when there is one, or inserts at the caret when the selection is empty. It also leaves the caret just after the new text.

This works while the list has focus. A TextBox keeps its `SelectionStart` and `SelectionLength` when it loses focus; with `HideSelection` at its default the caret just isn't drawn. The user can therefore place the cursor, click a name, place the cursor again, and click again.

After inserting I move focus back to `txtData` so typing can continue straight away. There is a trap here, though. On first focus, a TextBox that has never had its selection set programmatically may select all of its text. If that happened here, the reference just inserted would be highlighted, and the next insertion would overwrite it.

To rule that out, I read `SelectionStart` right after the insert and call `txtData.Select(caret, 0)` after `Focus()`. The caret position survives whatever the focus handling does.

The change in default position needs care, because existing behaviour should stay close for users who never touch the caret. After `SetData` assigns `txtData.Text`, the caret sits at position 0. With insert-at-caret, a user who opens the dialog and just clicks a name would get the reference at the start of the text instead of the end.

So `SetData` now ends with `txtData.Select(txtData.Text.Length, 0)`. Opening the dialog and clicking names without moving the cursor still builds the string at the end, exactly as before. Both callers construct the dialog and call `SetData` before showing it, so this path covers how the dialog is used.

A user who never calls `SetData` gets an empty box, where start and end coincide anyway. Setting the selection there probably also marks it as set, so the select-all-on-focus behaviour should not kick in later. The explicit `Select` after focusing covers it regardless.

Nothing about the data contract changes. `SetData` still stores `_data` in `data` and shows `Item.ConvertIDToNames(data)`. OK still converts with `Item.ConvertNamesToID(txtData.Text)` and sets `DialogResult.OK`. Cancel still closes without touching `data`.

The callers keep getting back the same kind of string: a display text with `{Name}` references, round-tripped through the two converters. Only where those references land in the text differs. The reference format `"{" + name + "}"` is unchanged, so `ConvertNamesToID` will recognise inserted references as it does now.

The new behaviour is not discoverable on its own, and users who know the old one might press arrows and wonder why nothing happens. So I add a small label, `lblHint`, to the free space right of the list and above the OK button.

The list ends at x 199 and the buttons start at x 205 with width 75. OK sits at y 170, so a label at (205, 75) sized 75 by 89 fits the gap without overlap. It needs the usual designer pieces: a field, construction, a property block, and a `Controls.Add`.

The comment in the constructor says that picking a name appends it in braces, which becomes false. I reword it to describe insertion at the cursor.

Several things are worth pinning down in tests, using a form with a couple of names in `Item.list`:
- After `SetData("abc")`, a click on the first row gives "abc{First}".
- With the caret placed at 1 and the second row clicked twice, the result is "a{Second}{Second}bc".
- A selection covering "bc" replaced by a click gives "a{First}".
- Arrow-key navigation alone leaves the text untouched.
- Space on a selected row inserts, while a click below the last row does not.
- OK still returns the converted form, and Cancel still leaves `data` as it was set.

@@ -18,6 +18,7 @@
         private TextBox txtData;
         private Button btnCancel;
         private ListBox lstItems;
+        private Label lblHint;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,6 +35,7 @@
             this.txtData = new System.Windows.Forms.TextBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.lstItems = new System.Windows.Forms.ListBox();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnOK
@@ -74,7 +76,16 @@
             this.lstItems.Name = "lstItems";
             this.lstItems.Size = new System.Drawing.Size(187, 147);
             this.lstItems.TabIndex = 4;
-            this.lstItems.SelectedIndexChanged += new System.EventHandler(this.lstItems_SelectedIndexChanged);
+            this.lstItems.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lstItems_MouseClick);
+            this.lstItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstItems_KeyDown);
+            // 
+            // lblHint
+            // 
+            this.lblHint.Location = new System.Drawing.Point(205, 75);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(75, 89);
+            this.lblHint.TabIndex = 5;
+            this.lblHint.Text = "Click a name, or select it and press Space, to insert it at the cursor.";
             // 
             // EditDisplayString
             // 
@@ -84,6 +95,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(292, 231);
             this.ControlBox = false;
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.lstItems);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.txtData);
@@ -104,7 +116,8 @@
         public EditDisplayString()
         {
             InitializeComponent();
-            // The list offers every name in Item.list; picking one appends it in braces to the
+            // The list offers every name in Item.list; clicking one (or pressing Space or Insert on
+            // the selected one) inserts it in braces at the text box cursor, replacing any selected
             // text.
             lstItems.Items.AddRange(Item.list.GetAllNames());
         }
@@ -113,6 +126,9 @@
         { 
             data = _data;
             txtData.Text = Item.ConvertIDToNames(data);
+            // Start with the cursor at the end so that names picked without moving it are added
+            // after the existing text.
+            txtData.Select(txtData.Text.Length, 0);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -130,10 +146,43 @@
             Close();
         }
 
-        private void lstItems_SelectedIndexChanged(object sender, EventArgs e)
+        private void lstItems_MouseClick(object sender, MouseEventArgs e)
         {
-            if (lstItems.SelectedIndex > -1)
-                txtData.Text += "{" + lstItems.SelectedItem.ToString() + "}";
+            // Clicking inserts the clicked name even when it is already selected, so the same
+            // reference can be added more than once. Clicks below the last item do nothing.
+            int index = lstItems.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                InsertItemReference(lstItems.Items[index]);
+        }
+
+        private void lstItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrow keys only move the selection; Space or Insert inserts the selected name.
+            // Enter is left alone because it presses OK.
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Insert)
+            {
+                if (lstItems.SelectedIndex > -1)
+                    InsertItemReference(lstItems.SelectedItem);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void InsertItemReference(object item)
+        {
+            if (item == null)
+                return;
+
+            // SelectedText replaces whatever is selected in txtData, or inserts at the cursor when
+            // nothing is, and leaves the cursor just after the inserted reference. The text box
+            // keeps its cursor position while the list has focus.
+            txtData.SelectedText = "{" + item.ToString() + "}";
+            int caret = txtData.SelectionStart;
+
+            // Give focus back so typing can continue, and restore the cursor in case gaining focus
+            // selected the whole text.
+            txtData.Focus();
+            txtData.Select(caret, 0);
         }
 
         private void EditDisplayString_Load(object sender, EventArgs e)
